The file tests repeat the same mechanics in several places. The debug folder is listed and sorted twice in one test. The shared-read of a log that may still be open is written inline. The move-aside-and-restore of the presets file is spelled out by hand inside the test.

The string-list check is also weaker than its comment claims. It merges sensor types and screens and removes duplicates before comparing. A list that was emptied, or that gained a second "[User]", would still pass.

The tests should read as what they check, with each list held to exactly "[User]".

The first test lists the debug folder in two places. The first time, it takes `Directory.GetFiles(Calculations.PATH_DEBUG)`, maps it to file names and orders the result to count what pruning left. The second time, it orders the full paths of the same folder and takes the last one as the newest log. It then opens that file through a `FileStream` with `FileShare.ReadWrite`, wrapped in a `StreamReader`, so the closing line can be read even while a writer still holds the file. Both listings rest on the same rule: log names start with the date and time, so name order is age order. That rule deserves one home. I want a private static `DebugLogs()` that returns the folder's full paths in name order, and a `ReadShared(path)` that hides the stream plumbing. The comment about `FileShare.ReadWrite` moves onto that helper, because it explains the helper and not the test.

Sorting full paths instead of bare names changes nothing. Every path shares the `Calculations.PATH_DEBUG` prefix, so order is decided by the names alone. `DebugLogs().Select(Path.GetFileName).ToArray()` gives exactly the array the first assertion checks today. `DebugLogs().Last()` gives the same newest path as before.

The presets test moves the presets file to a `.away` name and runs the parser. A finally block then moves the file back. That is a general pattern, so I'll write a small `WithFileAway(path, action)` helper. It needs `using System;` for `Action`.

While extracting it, I'll put the first `File.Move` before the `try` rather than inside it. Today, if moving the file aside fails, the finally block still tries to move the `.away` file back. That second move throws as well and hides the real failure. With the move outside the `try`, a failed move-aside simply fails the test, and a successful one is always undone.

The action is a plain `Action` that calls `ui.Run(...)`, not a lambda handed straight to `Run`. I don't want to assume the exact delegate type `Run` takes. Wrapping the existing call in `() => ...` keeps that call exactly as it is written now.

The larger problem is the string assertion. `types.Concat(screens).Distinct()` compared with `{ "[User]" }` passes whenever the union of the two lists, with duplicates removed, is just "[User]". The comment above it says both lists stay at just "[User]", but the check does not hold either list to that. Take a parser that clears `types` and leaves `screens` as it began. Today the concat is `["[User]"]` and the test passes. Or take a parser that adds a second "[User]" to `screens`. `Distinct` folds the pair back to one entry, and the test passes again. `rigs` already gets an exact comparison, so the fix is to treat all three string lists the same way. `Assert.All(new[] { types, screens, rigs }, list => Assert.Equal(new string[] { "[User]" }, list))` checks each list on its own, with order and count. In both broken examples it now fails and names the offending item. When the parser leaves all three lists as they started, it still passes.

This merges the separate `rigs` assertion into the same `Assert.All`, so no check is dropped. Sensor types and screens only get stricter. The comment changes to name all three lists, since it now describes what is enforced.

The numeric check, `widths.Concat(heights).Concat(screenWidths).Concat(minimums)` being empty, is already exact. An empty concatenation can only come from four empty lists, so it stays as it is.

The debug-log test keeps its assertions as they are: two files after pruning, "000102_0000debug.log" gone, and the newest log ending with "- Debug Log Closed -". Only the way the folder is read and the log is opened changes. The test also keeps creating the three made-up logs, and it still closes the shared run's stream before starting the second `MainWindow`.

@@ -3,6 +3,7 @@
  * logs, closing a run writes the log's closing line, and parsing presets without the presets file
  * returns only the "[User]" entries the lists started with.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,6 +21,37 @@
             this.ui = ui;
         }
 
+        // Every file in the debug folder as full paths in name order; log names start with the
+        // date and time, so the last one is the newest log.
+        private static string[] DebugLogs()
+        {
+            return Directory.GetFiles(Calculations.PATH_DEBUG).OrderBy(name => name).ToArray();
+        }
+
+        // FileShare.ReadWrite lets the log be read even while a writer still holds it open.
+        private static string ReadShared(string path)
+        {
+            using (StreamReader log = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                return log.ReadToEnd();
+            }
+        }
+
+        // Moves the file aside for the length of the action and, in finally, moves it back
+        // whatever the action does, so later tests find it.
+        private static void WithFileAway(string path, Action action)
+        {
+            File.Move(path, path + ".away");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.Move(path + ".away", path);
+            }
+        }
+
         [Fact]
         public void OnlyTheNewestTwoDebugLogsAreKeptAndTheLogIsClosedOnExit()
         {
@@ -30,7 +62,7 @@
                 File.WriteAllText(Calculations.PATH_DEBUG + old, "");
             }
             ui.Run(main => main.debugLog.DeleteOldLogs());
-            string[] logs = Directory.GetFiles(Calculations.PATH_DEBUG).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+            string[] logs = DebugLogs().Select(Path.GetFileName).ToArray();
             // After pruning, the folder holds exactly two files and the middle made-up log is
             // gone.
             Assert.Equal(2, logs.Length);
@@ -43,12 +75,7 @@
             // while the first run's log is closed.
             MainWindow again = ui.Program.StartAgain(welcome => Ui.Click(welcome, "Continue"));
             ui.Run(main => again.Close());
-            string newest = Directory.GetFiles(Calculations.PATH_DEBUG).OrderBy(name => name).Last();
-            // FileShare.ReadWrite lets the log be read even while a writer still holds it open.
-            using (StreamReader log = new StreamReader(new FileStream(newest, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            {
-                Assert.EndsWith("- Debug Log Closed -", log.ReadToEnd().Trim());
-            }
+            Assert.EndsWith("- Debug Log Closed -", ReadShared(DebugLogs().Last()).Trim());
         }
 
         [Fact]
@@ -57,21 +84,11 @@
             string presets = Calculations.PATH_CONFIG + Calculations.PATH_CONFIG_FILENAME;
             List<string> types = new List<string> { "[User]" }, screens = new List<string> { "[User]" }, rigs = new List<string> { "[User]" };
             List<double> widths = new List<double>(), heights = new List<double>(), screenWidths = new List<double>(), minimums = new List<double>();
-            try
-            {
-                // The presets file is moved aside and, in finally, moved back whatever the parser
-                // does, so later tests find it.
-                File.Move(presets, presets + ".away");
-                ui.Run(main => new PresetsParser().ParsePresets(main, types, widths, heights, screens, screenWidths, rigs, minimums));
-            }
-            finally
-            {
-                File.Move(presets + ".away", presets);
-            }
-            // Screens and sensor types both stay at just "[User]", and no width, height or minimum
-            // was added.
-            Assert.Equal(new string[] { "[User]" }, types.Concat(screens).Distinct());
-            Assert.Equal(new string[] { "[User]" }, rigs);
+            // The presets file is away only while the parser runs.
+            WithFileAway(presets, () => ui.Run(main => new PresetsParser().ParsePresets(main, types, widths, heights, screens, screenWidths, rigs, minimums)));
+            // Sensor types, screens and rigs each stay at exactly "[User]", and no width, height or
+            // minimum was added.
+            Assert.All(new[] { types, screens, rigs }, list => Assert.Equal(new string[] { "[User]" }, list));
             Assert.Empty(widths.Concat(heights).Concat(screenWidths).Concat(minimums));
         }
     }
